The rename test writes real keys under the current user (a Renamed key holding Kept and a Replaced key holding Brought) and only clears them at the start of its next run. After every run, passing or failing, that tree stays in the developer's or build agent's registry. The tests should leave the user's registry as they found it, while still guarding against leftovers from an interrupted run.

The rename test needs live keys because the diff fills the renamed key's values from the registry rather than from the events. So it calls DeleteSubKeyTree on Software\SystemMonitoring.Tests under CurrentUser, then creates the Renamed and Replaced subkeys with one value each. Nothing deletes them afterwards. The cleanup at the top is there so the next run reads clean keys, not so the machine ends up clean. As things stand, after one run HKEY_CURRENT_USER\Software\SystemMonitoring.Tests\Renamed still holds Kept = "value" and ...\Replaced still holds Brought = "1". They stay until the test runs again, or forever if it never does.

The obvious fix inside the method is a try/finally around everything after the key creation. But that body holds the three event blocks, the Save call and all the assertions, so it would have to be re-indented almost completely. That buries a small cleanup in a large reshuffle. xUnit already offers a cleaner hook. It builds a new instance of the test class for each test and calls Dispose after the test ends, whether it passed or failed. Making the class IDisposable puts the teardown in one place and leaves the test body alone.

For Dispose to name the same tree, the path has to live at class level. I add a TestsKey constant next to App. The method keeps its local tests constant, now set from TestsKey, so the many uses of tests in the event paths stay as they are. I leave the DeleteSubKeyTree call at the start of the test in place and extend its comment. It still matters when a run is killed before Dispose runs, for example when a debugger session is stopped. That way the assertions on Kept and Brought never read stale values.

Dispose also runs after the two tests that never touch the live registry: the value test works only on HKEY_LOCAL_MACHINE paths fed as events, and the driver-record test works on unmanaged memory. Passing false to DeleteSubKeyTree makes a missing tree a no-op, as the existing comment says, so those tests are unaffected. Under Mono the same call works on its file-based registry, the same way the setup call does. No assertion changes and none is loosened. The behaviour worth pinning is simply that the tree is gone once the test instance is disposed, and xUnit guarantees that disposal.

Concretely, before the change a completed run of ARenamedKeyBecomesADeletedOldKeyAndANewKeyWithItsValues leaves SystemMonitoring.Tests with two subkeys and two values under the user's Software key. With the change, Dispose removes the whole tree right after the test, so the same key no longer exists once the run finishes. The next run's up-front deletion then finds nothing to remove, unless the previous run was cut short.

@@ -21,13 +21,29 @@
     /// <summary>
     /// Registry events, as the driver's parser makes them, turned into a difference file.
     /// </summary>
-    public class RegistryDiffTests
+    public class RegistryDiffTests : IDisposable
     {
         /// <summary>
         /// Parent of most keys in the first test; it only receives value events, so it is expected
         /// as Existing with the changes beneath it.
         /// </summary>
         const string App = @"HKEY_LOCAL_MACHINE\SOFTWARE\App";
+
+        /// <summary>
+        /// Key under the current user that the rename test writes real keys into; relative to
+        /// HKEY_CURRENT_USER, as CreateSubKey takes it.
+        /// </summary>
+        const string TestsKey = @"Software\SystemMonitoring.Tests";
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it after the test, pass or fail, so the
+        /// keys written for the rename test do not stay behind in the user's registry. false
+        /// means a missing tree is not an error, as for the tests that write nothing there.
+        /// </summary>
+        public void Dispose()
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(TestsKey, false);
+        }
 
         [Fact]
         public void ValueChangesAreSavedWithTheirStatesAndData()
@@ -83,9 +99,10 @@
         [Fact]
         public void ARenamedKeyBecomesADeletedOldKeyAndANewKeyWithItsValues()
         {
-            const string tests = @"Software\SystemMonitoring.Tests";
+            const string tests = TestsKey;
             // Removing the tree first (false means a missing tree is not an error) keeps values
-            // from earlier runs out of the keys read below.
+            // from earlier runs out of the keys read below, even from a run stopped before
+            // Dispose removed them.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(tests, false);
             // Original and Staging are never created; the expected values come from the keys under
             // their new names, Renamed and Replaced.
